In the template dependency popup, the row for the current dependency cannot be clicked. Someone who picks another template and changes their mind cannot pick the original again. The current dependency should be pickable like any other eligible row, while child rows stay unpickable.

When a row's ID equals `_currentDependencyID`, the present code gives its cell the `clsSelected` class and nothing else. The `selectTemplate` click handler and the `trTemplate` row ID are only set in a nested branch on the other side of that comparison. So being the current dependency costs a row its ability to be picked. That is harmless only while the user leaves the selection alone: once another row is chosen, the original is an ordinary candidate, but nothing happens when it is clicked.

Two questions are tangled here: how a row looks at first, and whether it may be picked. The look depends on `_currentDependencyID`, while eligibility should depend only on `bIsChild`. I attach the handler and the row ID under a plain `!bIsChild` check ahead of the styling, and leave the styling branches to set classes. Copying the handler call into the selected branch would also work, but it would leave two copies of the encoded script string to keep in step, and it would still need its own child check.

Take a current dependency of 7 and a non-child row 7 named Intake. Today its cell gets `clsSelected` with no `onclick`, and its row has no ID. With the new lines the cell keeps `clsSelected`, also gets `selectTemplate(7, 'Intake')`, and the row ID becomes `trTemplate7`. A non-child row 9 that is not current comes out as before: the same handler, `clsUnselected` and `trTemplate9`.

The edge case is a current dependency that is itself flagged as a child. It is still marked as selected but gets no handler, as now, because a template probably must not depend on its own descendant. Tests should pin down the non-child current row, the child current row and an ordinary row. The client-side `selectTemplate` must also cope with a click on the row that starts out selected. It probably does, since it already has to move the highlight, but that still has to be checked in the page.

@@ -152,10 +152,20 @@
 
 					#region Behaviors and Attributes
 
+					// Every row that is not flagged as a child can be picked. That includes the current
+					// dependency, so the user can go back to it after picking another row.
+					if (!bIsChild)
+					{
+						// The name goes into a single-quoted script literal, so it is
+						// JavaScript-encoded. The ID is numeric and goes in as is.
+						tdItem.Attributes.Add("onclick", "selectTemplate(" + strStyle + ", '" + HttpUtility.JavaScriptStringEncode(strName) + "')");
+						tr.ID = "trTemplate" + strStyle;
+					}
+
 					// Select it if it is the current dependency...
 					if (this._currentDependencyID == ID)
 					{
-						// The current dependency is marked as selected and gets no click handler.
+						// The current dependency is marked as selected, whether or not it can be picked.
 						tdItem.Attributes.Add("class", "clsSelected");
 					}
 					else
@@ -169,11 +179,7 @@
 						}
 						else
 						{
-							// The name goes into a single-quoted script literal, so it is
-							// JavaScript-encoded. The ID is numeric and goes in as is.
-							tdItem.Attributes.Add("onclick", "selectTemplate(" + strStyle + ", '" + HttpUtility.JavaScriptStringEncode(strName) + "')");
 							tdItem.Attributes.Add("class", "clsUnselected");
-							tr.ID = "trTemplate" + strStyle;
 						}						
 					};
 
